The CreateDir test is named for accepting "a new or empty folder", but it only checks a missing folder and a folder with a file in it. A folder that already exists and is empty is never tested, and that is the common case when a user creates the target folder before running setup. Add cases so that an existing empty folder is shown to be accepted.

The current CreateDir test takes a fresh GUID-named path under the temp folder. It checks that the first CreateDir call returns true and that the folder then exists. It then writes Lorreren.exe into the folder and checks that a second call returns false with the folder path in its error. A final check covers the empty path. Between the "new" half and the "non-empty" half, nothing covers a folder that exists but holds nothing. An implementation that refused every existing folder would pass the test, and so would one that compared against the wrong count of entries. The test name says the empty case is accepted, so the test should prove it.

I see two distinct ways a folder can be empty when CreateDir sees it. The first is a folder that was not empty and has been cleared. The existing test already builds this state, so the cheapest check comes right after the non-empty assertion. I delete Lorreren.exe and call CreateDir on the same path again. The call must return true and the folder must still exist. Today the test ends that sequence with false and Assert.Contains(dir, error). Under the new lines the same dir, now empty, must also produce true. This also shows that the refusal depends on the folder's contents and not on an earlier call having failed.

The second is a folder that exists before CreateDir is ever called. A user picking a target they just made would produce this. It differs from the first test, where CreateDir itself created the folder and so might take a creation path instead of an "already there" path. I give this case its own fact. It creates a GUID-named folder with Directory.CreateDirectory, then asserts that CreateDir returns true and the folder still exists. I considered folding it into the first test, but that test's folder is always created by CreateDir, so the "made beforehand" path would still not be covered.

For cleanup, the new fact follows the file's pattern. The folder is created before the try, and Directory.Delete(dir, true) runs in finally, so a failed assertion still leaves no stray folder. In the first test, the recursive delete in finally still works whether or not the file has already been removed. I deliberately assert nothing about the error text on success, because nothing in the current checks pins what CreateDir puts there when it accepts a folder. For the same reason I leave out a subfolder-only case, since the rules for that are not clear from the existing assertions.

None of the existing checks are loosened. The non-empty refusal, the error naming the folder, and the empty-path behaviour stay as they are, and the registry test is untouched. The outcome the tests pin down is that any folder with no entries is accepted, however it came to be empty.

@@ -40,10 +40,34 @@
                 Assert.False(InstallerHelper.CreateDir(dir, out error));
                 Assert.Contains(dir, error);
 
+                // Once the file is gone the folder is empty again and must be accepted as it is.
+                File.Delete(Path.Combine(dir, "Lorreren.exe"));
+                Assert.True(InstallerHelper.CreateDir(dir, out error));
+                Assert.True(Directory.Exists(dir));
+
                 // An empty path must come back as false with a non-empty error, not as an
                 // exception.
                 Assert.False(InstallerHelper.CreateDir("", out error));
                 Assert.NotEmpty(error);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CreateDirAcceptsAFolderThatAlreadyExistsEmpty()
+        {
+            string error;
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // A folder made before setup runs is as good as a missing one as long as nothing
+                // is in it.
+                Assert.True(InstallerHelper.CreateDir(dir, out error));
+                Assert.True(Directory.Exists(dir));
             }
             finally
             {
